The field info class says the same thing several times over. The search for an attribute by its identifier is written out separately for adding and for looking up, the big-endian two-byte decoding is spelled out three times while reading the field head, and the copy constructor sets defaults by hand and creates its attribute list twice. A correction to any of these rules has to be repeated in each place, and one is easily missed. Please have each rule stated once. Results, exceptions, error code 2031, attribute order and all public members must stay as they are.

The clearest duplication sits in the two attribute searches. addAttribute walks the list comparing each entry's getIdentifier() with that of the incoming attribute, and getAttribute(int id) walks the same list comparing getIdentifier() with id. Both want the first matching entry; they differ only in what they do with it. One overwrites the slot and the other returns the attribute. The rule of what counts as the same kind of attribute is therefore written twice, in two loops that look different enough to drift apart.

They have already drifted in small ways. addAttribute caches the count in attr_size and indexes the field directly, while getAttribute takes a local al, checks it for null, uses al.Count for the bound and then reads from attributes rather than al. None of this gives a wrong answer today, but a reader has to stop and convince himself that al and attributes are the same list. That is effort spent on a difference that means nothing.

The second repetition is in readBytes. Three assignments each carry the full mask, shift and add expression for a big-endian u2, with only the two array positions changing: 0 and 1, 2 and 3, 4 and 5. A slip in one index or one shift would be hard to spot among so many parentheses. On top of that, field_info first receives a fresh six-byte array which is thrown away as soon as br.ReadBytes(6) returns its own.

The third is the copy constructor. It assigns null, zero, zero and a new ArrayList before the try block, then copies the three scalar members from org and creates a second empty ArrayList before filling it. The first list is never used on any path that completes. Setting those defaults is the job of the parameterless constructor, which probably assigns exactly the same values; that is worth confirming before relying on it.

For the attributes, I want a private search that answers with a position rather than with the attribute itself. The position is the one result that serves both callers: addAttribute needs a slot to write to, and getAttribute can read the entry from it. Having addAttribute call getAttribute and then ask the ArrayList for the index of the result would also work, but it would search twice and would bring in Equals, which is a different notion of sameness from the identifier.

A null attribute list needs care, because the two methods treat it differently at present. getAttribute regards it as not found and returns null. addAttribute reads attributes.Count and fails with a NullReferenceException. If the shared search answers -1 for a null list, getAttribute still returns null, and addAttribute falls through to attributes.Add, which raises the same exception type. I do not want it to start creating a list silently, since that would be a change in behaviour rather than a tidier version of it.

Duplicates in the list are the other case to hold still. Adding through addAttribute avoids them, but attributes is a public member, and CJavaField assigns a whole list to it directly, so two entries with the same identifier can exist. Both loops stop at the first match today, and the shared search runs forward from zero and returns immediately, so the earlier entry still wins for lookup and for replacement alike.

Take a list whose entries have identifiers 3 and 7. Adding another attribute with identifier 7 reaches i equal to 1 under the present loop, overwrites that slot and returns, leaving two entries. With the shared search the position is 1, the same slot is overwritten, and there are still two entries. Adding one with identifier 9 matches nothing in the present loop and is appended; the search gives -1, and it is appended as the third entry. Looking up 7 returns the entry at position 1 either way.

One detail does shift inside addAttribute. The incoming attribute's getIdentifier() is now asked once before the search instead of once per comparison, and it is asked even when the list is empty. An identifier getter probably has no side effects, so no caller should notice, but it is the one assumption here that should be checked. Its result is already compared with an int in getAttribute, so passing it as an int argument is the natural fit.

For the bytes, a small private static method taking the array and an offset is enough. I considered reading through BinaryReader.ReadUInt16 instead, but that reads little-endian and throws EndOfStreamException on a short stream, so it would need both a byte swap and a different catch clause. Keeping the six-byte read and the array indexing preserves the existing error path, where an IndexOutOfRangeException becomes a CJavaClassFileReadException with code 2031.

With the bytes 00 19 00 05 00 06, the present expressions give flags 0x19, name index 5 and descriptor index 6. Offsets 0, 2 and 4 passed to the helper give the same three numbers. A pair whose high byte matters, such as 01 02, yields 256 plus 2, that is 258, in both forms. The mask with 0xff is redundant on an unsigned C# byte, but I keep it so the expression stays recognisably the one that was there.

A short stream deserves its own look, because the assignments happen one after another. If only 00 19 00 arrives, the present code sets access_flag, then fails on field_info[3] and reports 2031, with the name index untouched. The helper reads the high byte and then the low byte of the same pair, so it fails at the same index with the same member already assigned. The comment in the catch block speaks of the indexing above, which stops being accurate, so it has to point at the helper.

In the copy constructor, chaining to the parameterless one removes the hand-written defaults and leaves exactly one empty list to fill. Chaining runs before the try block, as the old assignments did, so a null org still fails inside the try and takes the same handler. The access-flag object remains shared with org and the loop over org.attributes keeps its order. I leave the cloning of the entries alone, since its cast and exception handling are a separate matter from the defaults.

Tests should pin down what must not move: replacement in place and appending through addAttribute, the first match for a list with duplicates, null from getAttribute on a null list, the six-byte example, and code 2031 for a three-byte stream. A copy constructed from a field with two attributes should hold two attributes in the same order in its own list. Callers such as CJavaField, which reads a field through readBytes and asks for eConstValue through getAttribute, keep the same signatures, and CJadaFieldInfo, which derives from this class, is unaffected because both helpers are private.

@@ -44,14 +44,10 @@
 		/// クラスインスタンスクローン生成
 		/// </summary>
 		/// <param name="org"></param>
-		public CJavaFieldInfo(CJavaFieldInfo org)
-		{
-			// The fields get defaults first, and the copy from org then overwrites them.
-			access_flag = null;
-			name_index = 0;
-			descriptor_index = 0;
-			attributes = new ArrayList();
-
+		public CJavaFieldInfo(CJavaFieldInfo org) : this()
+		{
+			// The default constructor supplies the defaults and an empty attribute list; the copy
+			// from org then overwrites the defaults and fills the list.
 			int i;
 			try
 			{
@@ -60,7 +56,6 @@
 				this.access_flag = org.access_flag;
 				this.name_index = org.name_index;
 				this.descriptor_index = org.descriptor_index;
-				this.attributes = new ArrayList();
 				// Each attribute must be ICloneable; the clones are appended in source order.
 				for (i = 0; i < org.attributes.Count; i++)
 				{
@@ -156,20 +151,30 @@
 		{
 			try
 			{
-				byte[] field_info = new byte[6];
 				// The six bytes are three big-endian u2 values. For example, 00 19 00 05 00 06
 				// give flags 0x19, name index 5 and descriptor index 6.
-				field_info = br.ReadBytes(6);
-				this.access_flag = new CJavaFieldAccessflag((int)(((field_info[0] & 0xff) << 8) + ((field_info[1] & 0xff) << 0)));
-				this.name_index = (int)(((field_info[2] & 0xff) << 8) + ((field_info[3] & 0xff) << 0));
-				this.descriptor_index = (int)(((field_info[4] & 0xff) << 8) + ((field_info[5] & 0xff) << 0));
+				byte[] field_info = br.ReadBytes(6);
+				this.access_flag = new CJavaFieldAccessflag(toU2(field_info, 0));
+				this.name_index = toU2(field_info, 2);
+				this.descriptor_index = toU2(field_info, 4);
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				// If the stream ends early, ReadBytes returns a shorter array, the indexing above
+				// If the stream ends early, ReadBytes returns a shorter array, the indexing in toU2
 				// throws, and the error is reported as a class-file read error with code 2031.
 				throw (new CJavaClassFileReadException(2031));
 			}
+		}
+
+		/// <summary>
+		/// ビッグエンディアンのu2値を取り出す
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="offset">上位バイトの位置</param>
+		/// <returns></returns>
+		private static int toU2(byte[] bytes, int offset)
+		{
+			return(((bytes[offset] & 0xff) << 8) + (bytes[offset + 1] & 0xff));
 		}
 
 		/// <summary>
@@ -196,19 +201,13 @@
 			// A null attribute is ignored.
 			if (added_attribute != null)
 			{
-				int i;
-				int attr_size;
-
-				attr_size = attributes.Count;
-				for (i = 0; i < attr_size; i++)
-				{
-					// Matching by identifier means a second attribute of the same kind replaces
-					// the first at the same position instead of being appended.
-					if (((CJavaAttribute)attributes[i]).getIdentifier() == added_attribute.getIdentifier())
-					{
-						this.attributes[i] = added_attribute;
-						return;
-					}
+				// Matching by identifier means a second attribute of the same kind replaces
+				// the first at the same position instead of being appended.
+				int index = indexOfAttribute(added_attribute.getIdentifier());
+				if (index >= 0)
+				{
+					this.attributes[index] = added_attribute;
+					return;
 				}
 				attributes.Add(added_attribute);
 			}
@@ -253,27 +252,33 @@
 		/// <returns></returns>
 		public CJavaAttribute getAttribute(int id)
 		{
-			int i;
-			CJavaAttribute attr;
-
-			ArrayList al = this.attributes;
+			int index = indexOfAttribute(id);
+			return((index >= 0) ? (CJavaAttribute)this.attributes[index] : null);
+		}
+
+		/// <summary>
+		/// 識別子に一致する最初の属性の位置を返す
+		/// </summary>
+		/// <param name="id">識別子</param>
+		/// <returns>見つからない場合は-1</returns>
+		private int indexOfAttribute(int id)
+		{
 			// attributes is public and set copies it by reference, so it can be null here; that
 			// case counts as not found.
-			if (al == null)
-			{
-				return(null);
+			if (this.attributes == null)
+			{
+				return(-1);
 			}
 			// The first match wins. addAttribute keeps identifiers unique, but a list filled
 			// directly could hold duplicates.
-			for (i = 0; i < al.Count; i++)
-			{
-				attr = (CJavaAttribute)attributes[i];
-				if (attr.getIdentifier() == id)
-				{
-					return(attr);
-				}
-			}
-			return(null);
+			for (int i = 0; i < this.attributes.Count; i++)
+			{
+				if (((CJavaAttribute)this.attributes[i]).getIdentifier() == id)
+				{
+					return(i);
+				}
+			}
+			return(-1);
 		}
 
 		/// <summary>
